The study's hidden-object picture only looks right at about 1280 by 720. The background always fills the screen, but the targets and the row along the bottom sit at fixed pixel offsets. On a narrower screen, targets slip off the edge and the hint button covers the lens button. On a larger one, the targets bunch up in the middle, away from where they belong in the background.

Targets, their shadows and the hint marker should keep their place and proportion at any screen size, and the bottom row should spread with the width. Nothing may change at 1280 by 720.

The scene mixes two ways of placing things. The background is created at Screen.width by Screen.height, so it always fills the screen. The targets drawn over it take their x and y straight from the Study table as pixels from the centre, with a fixed side of 90 and a shadow shifted by a fixed 6. The two agree at one screen size only, and at every other size the targets slide against the picture they are meant to lie in.

The size they agree at is not written down anywhere, which is part of the problem. The numbers point to 1280 by 720: the clock at 520 with a side of 90 ends at 565, comfortably inside a half width of 640, and the candle at a height of 280 stays within the tap area that the interface comment puts at 12 to 95 percent of the height. I take that as the layout size and state it as two constants. It is my inference, so it still has to be checked against the size the host normally runs at.

On a 1024 by 768 screen the half width is 512. Today the clock's centre is at 520, already past the right edge, and only the part from 475 to 512 can be seen. The key at -500 reaches out to -545 and loses a strip on the left. For a scene about finding and tapping objects that is more than cosmetic, because a target that is mostly off the screen is hard or impossible to find.

A low screen has its own version of this. At 1024 by 600, 95 percent of the height is 270 above the centre, while the candle's centre stays at 280. A tap on its middle then falls outside the area the comment describes. Scaling the height with the screen puts the candle at about 233, and since 280 is under 39 percent of 720, the centre stays below that 45 percent line at any height.

The bottom row has the same fault in one direction. The labels and the lens button are placed from the centre, while the items-left text and the hint button are placed from the screen's edges. As the width shrinks, the two groups move into each other. At 1024 the lens button covers 328 to 392 and the hint button 362 to 482, so they share 30 pixels. The hint is created later and is probably on top, which would make part of the lens button open a hint instead.

I fix both with one idea: a number written for the layout is turned into a real pixel distance by the ratio of the real screen to the layout. Across and up each get their own ratio, because the background is stretched independently in the two directions and a target has to follow it to stay on its spot. A single uniform factor would keep the targets on the screen but let them drift from the background whenever the aspect ratio differs.

The side of a target is another matter, since stretching it both ways would turn a square into a rectangle. So the side, the shadow shift and the hint marker use the smaller of the two results. That also guards against new overlaps: distances between targets grow at least as much as their sides do in either direction, so two that are apart at the layout size stay apart.

With that, the clock on 1024 by 768 lands at 416, -64 with a side of 72, so it spans 380 to 452 and is fully visible. Its shadow shifts by 4.8 instead of 6. On 1920 by 1080 the key moves from -500, 200 to -750, 300 and its side goes from 90 to 135, which is the same share of the picture as in the layout. In the bottom row at 1024 the lens button is centred at 288 and covers 256 to 320, while the hint is centred at 440, is 96 wide and starts at 392.

In the bottom row I scale only the horizontal distances and the widths of the texts, the tooltip, the hint and its reload bar. The heights stay in pixels because the panel itself is a fixed 72 high and the text size probably does not follow the screen. The lens button also keeps its 64 by 64, so it remains easy to hit. The cost is that a long label has less room on a narrow screen: at 1024 its width is 176 instead of 220. That seems better than labels running into their neighbours, but long translations deserve a look.

I considered scaling a parent object instead, which would need fewer numbers touched. It would also scale the text, and the scripts that probably copy markers and compare tap positions might then work in a space they do not expect. Giving every object its final position and size keeps the hierarchy and all names as they are. The hint marker follows the targets because its 120 is evidently meant to surround a 90 target; the wrong-tap marker and the bonus keep their sizes.

The solitaire scene builds its own camera, overlays, win window and fader through this class. The shared helpers behind those calls keep their signatures and behaviour, and the new calculation is used only for the study's picture and interface. I leave the win window out for the same reason, since a different layout there would also alter the solitaire. Positions are worked out once, when the scene is built, just as the background's size is, so resizing a window while playing is no better handled than before.

A test should first pin the layout size: at 1280 by 720 every target, shadow, label and button must have exactly the numbers it has now. Multiplying before dividing keeps that exact in floating point for these whole numbers. Then a narrow screen such as 1024 by 768 should have every target fully inside the edges and a gap between the lens and hint buttons, and a low one such as 1024 by 600 should keep every target's centre inside the tap area. A larger screen with the same aspect ratio should show all target positions and sides multiplied by one factor.

@@ -2,7 +2,9 @@
 // picture (HiddenObjectScene: the background "bg", the targets and their shadows), the interface (HOInterface and the
 // children it finds by name: the list of six labels, items left, the hint with its reload bar, the lens, pause, the
 // markers it copies), the win window and the fader. The screen is Screen.width by Screen.height pixels; every position
-// below is from the centre of the screen. Continue in the win window goes back to the board (Solitaire.EndGame).
+// below is from the centre of the screen. The targets and the row along the bottom are written for a screen of
+// LayoutWidth by LayoutHeight and follow the real one (ScreenX, ScreenY, ScreenSize), as the background does. Continue
+// in the win window goes back to the board (Solitaire.EndGame).
 // The names HOInterface looks up are fixed; "hint" is also a sound of the boot scene, so a typed tap says "interface/hint".
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,30 @@
 		("key", -500, 200), ("pipe", -300, -120), ("lens", -100, 250), ("hat", 150, -110),
 		("violin", 300, 150), ("clock", 520, -60), ("book", -480, -40), ("candle", 460, 280),
 	};
+
+	// The screen that the targets' positions and the bottom row are written for; at this size they are plain pixels.
+	const float LayoutWidth = 1280;
+	const float LayoutHeight = 720;
+
+	// A distance across the layout, in pixels of the real screen. The background is stretched the same way, so a target
+	// placed with this and ScreenY keeps its place in the picture.
+	static float ScreenX(float x)
+	{
+		return x * Screen.width / LayoutWidth;
+	}
+
+	// A distance up the layout, in pixels of the real screen.
+	static float ScreenY(float y)
+	{
+		return y * Screen.height / LayoutHeight;
+	}
+
+	// The side of a square in the layout, in pixels of the real screen: the smaller of the two ways to stretch it, so
+	// that it stays square and squares that lie apart in the layout stay apart.
+	static float ScreenSize(float size)
+	{
+		return System.Math.Min(ScreenX(size), ScreenY(size));
+	}
 
 	public static void Build()
 	{
@@ -48,11 +74,15 @@
 	{
 		GameObject scene = Wiring.Ui("scene", parent, 0, 0, Screen.width, Screen.height);
 		Wiring.Image("bg", scene.transform, 0, 0, Screen.width, Screen.height);
+		// The targets follow the stretched background, but stay square.
+		float size = ScreenSize(90);
+		float shift = ScreenSize(6);
 		foreach (var t in targets)
 		{
-			Image shadow = Wiring.Image(t.name + "_shadow", scene.transform, t.x + 6, t.y - 6, 90, 90);
+			float x = ScreenX(t.x), y = ScreenY(t.y);
+			Image shadow = Wiring.Image(t.name + "_shadow", scene.transform, x + shift, y - shift, size, size);
 			shadow.color = new Color(0f, 0f, 0f, 0.3f);
-			Wiring.Image(t.name, scene.transform, t.x, t.y, 90, 90);
+			Wiring.Image(t.name, scene.transform, x, y, size, size);
 		}
 		scene.AddComponent<HiddenObjectScene>();
 	}
@@ -61,6 +91,8 @@
 	// middle 12 %..95 % of the height), "hint" at the bottom right, and the bottom "panel" with the labels, items left,
 	// the lens button and the tutorial tooltip; the markers it copies ("wrong", "bonus", "hintimage", "hintDifference"),
 	// the lens ("zoom" with its "mask", taps pass through it) and the unused spot-the-difference parts.
+	// The bottom row (the panel's children and the hint) spreads with the width of the screen, so that the hint never
+	// covers the lens button; its heights are pixels, like the panel's. "hintimage" grows and shrinks with the targets.
 	static void Interface(Transform parent)
 	{
 		float top = Screen.height / 2f - 20;
@@ -74,27 +106,27 @@
 		Wiring.Button("pause", gui.transform, Screen.width / 2f - 40, top, 40, 36);
 
 		GameObject panel = Wiring.Image("panel", gui.transform, 0, -Screen.height / 2f + 36, Screen.width, 72).gameObject;
-		Wiring.Text("left", panel.transform, -Screen.width / 2f + 90, 0, 160, 60, "");
+		Wiring.Text("left", panel.transform, ScreenX(-550), 0, ScreenX(160), 60, "");
 		for (int i = 1; i <= 6; i++)
 		{
-			float x = -400 + (i - 1) % 3 * 230, y = i <= 3 ? 16 : -16;
-			Wiring.Text("item" + i, panel.transform, x, y, 220, 30, "");
+			float x = ScreenX(-400 + (i - 1) % 3 * 230), y = i <= 3 ? 16 : -16;
+			Wiring.Text("item" + i, panel.transform, x, y, ScreenX(220), 30, "");
 			Decor("sil" + i, panel.transform, x, y, 30, 30);
 		}
-		Wiring.Button("zoombutton", panel.transform, 360, 0, 64, 64);
-		Wiring.Ui("difference", panel.transform, -100, 0, 300, 60);
-		GameObject tooltip = Wiring.Image("tooltip", panel.transform, 0, 110, 600, 80).gameObject;
-		Wiring.Text("text", tooltip.transform, 0, 0, 580, 70, "");
+		Wiring.Button("zoombutton", panel.transform, ScreenX(360), 0, 64, 64);
+		Wiring.Ui("difference", panel.transform, ScreenX(-100), 0, ScreenX(300), 60);
+		GameObject tooltip = Wiring.Image("tooltip", panel.transform, 0, 110, ScreenX(600), 80).gameObject;
+		Wiring.Text("text", tooltip.transform, 0, 0, ScreenX(580), 70, "");
 
-		Button hint = Wiring.Button("hint", gui.transform, Screen.width / 2f - 90, -Screen.height / 2f + 40, 120, 64, "hint");
-		Decor("hintreload", hint.transform, 0, -28, 110, 8);
+		Button hint = Wiring.Button("hint", gui.transform, ScreenX(550), -Screen.height / 2f + 40, ScreenX(120), 64, "hint");
+		Decor("hintreload", hint.transform, 0, -28, ScreenX(110), 8);
 
 		GameObject wrong = Decor("wrong", gui.transform, 0, 0, 60, 60).gameObject;
 		wrong.AddComponent<CanvasGroup>();
 		wrong.AddComponent<Wrong>();
 		GameObject bonus = Decor("bonus", gui.transform, 0, 0, 80, 40).gameObject;
 		Wiring.Text("multiplier", bonus.transform, 0, 30, 80, 30, "").raycastTarget = false;
-		Decor("hintimage", gui.transform, 0, 0, 120, 120).gameObject.AddComponent<Hint>();
+		Decor("hintimage", gui.transform, 0, 0, ScreenSize(120), ScreenSize(120)).gameObject.AddComponent<Hint>();
 		Decor("hintDifference", gui.transform, 0, 0, 120, 120).gameObject.AddComponent<Hint>();
 
 		GameObject zoom = Decor("zoom", gui.transform, 0, 0, 300, 300).gameObject;
